The COVID client takes the query keys it sends to the server from the names of C# arguments, so a harmless-looking rename in a method signature silently changes what the server receives. The route prefix, the testing type parameter and the JSON body set-up are also spelled out again in each call, with the HTTP request named differently from one method to the next. Rework how these requests are put together so that the server contract is stated explicitly and only once. Routes, verbs, keys, values, bodies and public signatures must all stay exactly as they are today.

The weak point is the key passed to AddParameter. Each one is written as nameof of the method's own argument: testingType in four calls, testingSiteType in one and cityId in one. nameof is meant to keep a string in step with a symbol, which suits exception arguments. Here the string belongs to the server, and the server does not follow our renames. The coupling runs the wrong way, and the comment in GetAgreementStatusAsync already admits it.

An example shows the cost. Suppose someone tidies GetAvailableCitiesAsync and renames its argument from testingType to type. Under the present lines nameof then yields "type", so the GET to covid/cities carries type=... and no testingType at all. It compiles without a warning, and the server probably either rejects the call or falls back to some default. With the key held as a constant, the same rename still sends testingType, because the argument name no longer takes part in the request.

The second problem is repetition. All twelve methods here construct a RestRequest and begin its path with the _baseUrl interpolation. Four of them add the testing type with the same line, and another four serialize an object with AddJsonBody. None of this is wrong in itself, but the contract with the server can only be learned by reading every method and comparing them, and a slip in one would look much like a deliberate difference.

The naming adds to that. In the two registration POST methods the incoming object is called request, so the RestRequest ends up being called method, although it is neither an HTTP verb nor a C# method. In the profile methods request means the RestRequest instead. The first of the POST methods even carries a comment to explain the swap. I would rather have code that needs no such explanation.

So I put the three query keys into private constants next to _baseUrl: TestingTypeKey, TestingSiteTypeKey and CityIdKey. Their values are "testingType", "testingSiteType" and "cityId", which is exactly what nameof evaluates to today. The comment above them says that they belong to the server's contract, so that nobody later turns them back into nameof for the sake of neatness.

Then I add three small private builders. CreateCovidRequest joins the prefix and a route and takes a verb that defaults to GET. CreateTestingTypeRequest builds on it and adds the testing type under its key. CreateBodyRequest builds on it and attaches a JSON body. Every public method starts from one of these, so the prefix is applied in one place, and what remains in each method is its route, its verb and whatever is special about it.

I consider only swapping nameof for constants and leaving the rest alone. That would cure the rename hazard, but the testing type would still be added by hand in four methods, each free to drift. I also consider one general builder taking a dictionary of parameters. That would push the typed values through object or string, and RestSharp would no longer be handed the enum and the int as it is now. Small typed builders avoid that risk.

The typing matters in CreateTestingTypeRequest. Its argument is declared as CovidTestingType, so the AddParameter call inside sees the same static type as the present calls and should bind to the same overload, with the same third argument of true. The text sent for the value is therefore the same. For the same reason CreateBodyRequest is generic: the type is inferred from the object passed in, instead of being flattened to object before it reaches AddJsonBody. The class constraint is there because the generic form of AddJsonBody asks for a reference type, and the request objects are presumably plain classes.

GetAvailableRegistrationsAsync is the one place where I deliberately do not use the testing type builder. Today it adds cityId first and testingType second. If it started from CreateTestingTypeRequest, the testing type would come first and the query string would change order. A server should not care, but a cache or a log filter might, and this work promises the same requests. It therefore starts from CreateCovidRequest and adds both keys in the present order.

With cityId 5, for instance, the present lines give a GET to covid/registrations/availability with cityId=5 followed by testingType and its value. The new lines give the same path, the same two keys and the same order. The available-registrations view model calls this method and GetAvailableCitiesAsync with its strategy's testing type, and neither call needs touching.

The DELETE deserves a separate look because it combines an id in the path with a parameter. For id 12 the present code targets covid/registrations/12 with Method.Delete and adds testingType. The new code passes the route registrations/12, the testing type and Method.Delete to the builder, which joins the prefix and the route with a slash and arrives at the same path and verb. As far as I know, RestSharp puts such a parameter into the query string for DELETE just as it does for GET, and that does not change, since the parameter is added in the same manner.

The public signatures stay untouched, including the arguments named request on the registration methods. Renaming those would read better, but a caller using named arguments would break, and the interface probably declares the same names. I rename only the local variable, to restRequest, which is enough to end the confusion. The return types and the way ExecuteAsync is returned without being awaited also stay as they are, so callers get the same task behaviour.

A few comments have to move with the code. The one explaining nameof and encoding in GetAgreementStatusAsync would become false, so its useful half goes to the builder that now adds the parameter. The one about the RestRequest being named method goes away together with that name. The notes on the office route, the DELETE parameter, POST versus PUT for profiles and the agreement link being a plain GET all still describe the code correctly, the last one because CreateCovidRequest falls back to GET when no verb is given.

A test should pin the wire format, not the builders. The constructor takes a RestClient, so a client with a recording message handler can capture what goes out. For each method I would assert the verb, the path and the exact query keys as literal strings, never through nameof, since that would repeat the mistake. The cases most worth having are availability with its two keys in order, the DELETE with both id and testingType, and home against office registration, where only the /home suffix tells the routes apart. Those assertions should hold both before and after this work, which is the best evidence that the server sees no difference.

@@ -22,6 +22,12 @@
 {
     public class CovidLogic : BaseLogic, ICovidLogic
     {
+        // Query keys the server expects. They belong to its contract, so they are spelled out here
+        // and do not follow the names of the C# arguments.
+        private const string TestingTypeKey = "testingType";
+        private const string TestingSiteTypeKey = "testingSiteType";
+        private const string CityIdKey = "cityId";
+
         private readonly string _baseUrl = "covid";
 
         public CovidLogic(RestClient client, UserContext context, IDebuggerService debuggerService) : base(client, context, debuggerService)
@@ -30,11 +36,7 @@
 
         public Task<CovidAgreementStatusResponse> GetAgreementStatusAsync(CovidTestingType testingType, CancellationToken token)
         {
-            var request = new RestRequest($"{_baseUrl}/agreements/status");
-            // The third argument asks RestSharp to URL-encode the value. nameof ties the key to
-            // the C# argument name, so renaming the argument changes the key the server receives.
-            // On this GET the parameter becomes part of the query string.
-            request.AddParameter(nameof(testingType), testingType, true);
+            var request = CreateTestingTypeRequest("agreements/status", testingType);
 
             return ExecuteAsync<CovidAgreementStatusResponse>(request, token);
         }
@@ -43,80 +45,72 @@
         {
             // The login is placed in the path while the site type is added separately as an
             // encoded parameter.
-            var request = new RestRequest($"{_baseUrl}/registrations/{login}");
-
-            request.AddParameter(nameof(testingSiteType), testingSiteType, true);
+            var request = CreateCovidRequest($"registrations/{login}");
+            request.AddParameter(TestingSiteTypeKey, testingSiteType, true);
 
             return ExecuteAsync<CovidRegistrationResponse>(request, token);
         }
 
         public Task<CovidRegistrationResponse> GetAntibodyRegistrationAsync(string login, CancellationToken token)
         {
-            var request = new RestRequest($"{_baseUrl}/registrations/antibody/{login}");
+            var request = CreateCovidRequest($"registrations/antibody/{login}");
 
             return ExecuteAsync<CovidRegistrationResponse>(request, token);
         }
 
         public Task<CovidRegistrationResponse> CreateHomeRegistrationAsync(CovidHomeRegistrationRequest request, CancellationToken token)
         {
-            // Here the RestRequest is named method and the incoming DTO is named request;
-            // AddJsonBody serializes the DTO as the POST body.
-            var method = new RestRequest($"{_baseUrl}/registrations/home", Method.Post);
-            method.AddJsonBody(request);
+            var restRequest = CreateBodyRequest("registrations/home", Method.Post, request);
 
-            return ExecuteAsync<CovidRegistrationResponse>(method, token);
+            return ExecuteAsync<CovidRegistrationResponse>(restRequest, token);
         }
 
         public Task<CovidRegistrationResponse> CreateOfficeRegistrationAsync(CovidRegistrationRequest request, CancellationToken token)
         {
             // Office sign-ups post to the bare registrations route, unlike home sign-ups, which
             // add /home.
-            var method = new RestRequest($"{_baseUrl}/registrations", Method.Post);
-            method.AddJsonBody(request);
+            var restRequest = CreateBodyRequest("registrations", Method.Post, request);
 
-            return ExecuteAsync<CovidRegistrationResponse>(method, token);
+            return ExecuteAsync<CovidRegistrationResponse>(restRequest, token);
         }
 
         public Task<bool> DeleteOfficeRegistrationAsync(int id, CovidTestingType testingType, CancellationToken token)
         {
             // The id in the path selects the registration, and the testing type is sent as an
             // extra parameter on the DELETE.
-            var request = new RestRequest($"{_baseUrl}/registrations/{id}", Method.Delete);
-            request.AddParameter(nameof(testingType), testingType, true);
+            var request = CreateTestingTypeRequest($"registrations/{id}", testingType, Method.Delete);
 
             return ExecuteAsync(request, token);
         }
 
         public Task<CovidAvailableRegistrationsResponse> GetAvailableRegistrationsAsync(int cityId, CovidTestingType testingType, CancellationToken token)
         {
-            var request = new RestRequest($"{_baseUrl}/registrations/availability");
+            var request = CreateCovidRequest("registrations/availability");
             // For example, cityId 5 and a testing type become the query keys cityId=5 and
-            // testingType on this GET.
-            request.AddParameter(nameof(cityId), cityId, true);
-            request.AddParameter(nameof(testingType), testingType, true);
+            // testingType on this GET, in that order.
+            request.AddParameter(CityIdKey, cityId, true);
+            request.AddParameter(TestingTypeKey, testingType, true);
 
             return ExecuteAsync<CovidAvailableRegistrationsResponse>(request, token);
         }
 
         public Task<IEnumerable<TestCovidCityItemResponse>> GetAvailableCitiesAsync(CovidTestingType testingType, CancellationToken token)
         {
-            var request = new RestRequest($"{_baseUrl}/cities");
-            request.AddParameter(nameof(testingType), testingType, true);
+            var request = CreateTestingTypeRequest("cities", testingType);
 
             return ExecuteAsync<IEnumerable<TestCovidCityItemResponse>>(request, token);
         }
 
         public Task<CovidProfileResponse> GetProfileAsync(string login, CancellationToken token)
         {
-            var request = new RestRequest($"{_baseUrl}/profiles/{login}");
+            var request = CreateCovidRequest($"profiles/{login}");
 
             return ExecuteAsync<CovidProfileResponse>(request, token);
         }
 
         public Task<bool> CreateProfileAsync(CovidProfileCreateRequest profile, CancellationToken token)
         {
-            var request = new RestRequest($"{_baseUrl}/profiles", Method.Post);
-            request.AddJsonBody(profile);
+            var request = CreateBodyRequest("profiles", Method.Post, profile);
 
             return ExecuteAsync(request, token);
         }
@@ -125,8 +119,7 @@
         {
             // Create and update share the profiles route and differ only in POST versus PUT and in
             // the request type serialized.
-            var request = new RestRequest($"{_baseUrl}/profiles", Method.Put);
-            request.AddJsonBody(profile);
+            var request = CreateBodyRequest("profiles", Method.Put, profile);
 
             return ExecuteAsync(request, token);
         }
@@ -134,9 +127,35 @@
         public Task<bool> SendAgreementLinkAsync(CancellationToken token)
         {
             // No method is passed, so this is a GET with neither body nor parameters.
-            var request = new RestRequest($"{_baseUrl}/agreements/send");
+            var request = CreateCovidRequest("agreements/send");
 
             return ExecuteAsync(request, token);
         }
+
+        // Every request starts here, so the prefix is joined to the route in one place only.
+        private RestRequest CreateCovidRequest(string route, Method method = Method.Get)
+        {
+            return new RestRequest($"{_baseUrl}/{route}", method);
+        }
+
+        // For routes whose only parameter is the testing type. The third argument of AddParameter
+        // asks RestSharp to URL-encode the value; on GET and DELETE it goes into the query string.
+        private RestRequest CreateTestingTypeRequest(string route, CovidTestingType testingType, Method method = Method.Get)
+        {
+            var request = CreateCovidRequest(route, method);
+            request.AddParameter(TestingTypeKey, testingType, true);
+
+            return request;
+        }
+
+        // For routes that take a request object, which AddJsonBody serializes as the body.
+        private RestRequest CreateBodyRequest<TBody>(string route, Method method, TBody body)
+            where TBody : class
+        {
+            var request = CreateCovidRequest(route, method);
+            request.AddJsonBody(body);
+
+            return request;
+        }
     }
 }
